A popup whose artwork is tinted or partly transparent loses that look as soon as it animates. Sprite children are always painted white, whatever colour they were given, and both sprites and text end up fully opaque once the popup is shown, so a half-transparent dark backing panel becomes a solid white one. Let a popup opt in to keeping its children's own tint and transparency through showing and hiding. The choice is made per popup, before it starts, and is off by default, so existing popups look exactly as they do today.

The cause sits in updateAlpha. For every recorded sprite it assigns new Color(1,1,1,value), which throws away whatever RGB the renderer carried, and it uses the animated value directly as the alpha. Text fares better, because its loop reads temp.color.r, g and b back, but its alpha is also replaced outright by value. Since the fade runs between 0 and 1, the shown state is always alpha 1, and nothing remembers that a child was meant to be at anything less.

A dimming panel shows it most clearly. Take a sprite coloured (0, 0, 0, 0.5). At value 1 the present code leaves it at (1, 1, 1, 1), a solid white block where a soft shadow was intended. A yellow text at (1, 1, 0, 0.5) keeps its yellow but finishes at alpha 1. With the new option on, the panel passes through (0, 0, 0, 0.25) at value 0.5 and settles at (0, 0, 0, 0.5) at value 1, while the text settles back at alpha 0.5. With the option off, both give precisely what they give now.

Two pieces of information are needed, and they behave differently. The RGB can be read from the component at any moment, as the text loop already does, provided nobody overwrites it. The alpha cannot: the header says Start sets alpha 0 before showing the popup, so by the time a fade runs the authored alpha is gone. I therefore record the alpha of each child in the same loop in Start that collects the sprites and text meshes, while the colours are still untouched, and treat the animated value as a fraction of that recorded alpha.

I considered storing the whole colour at Start and reapplying it on every update. That would also work for the tint, but it would undo any recolouring done by other code while the popup is alive, which the text loop currently respects. Reading the live RGB for sprites makes them follow the same rule as text, and only a float per child has to be kept. The alternative of changing the tweens' end value does not help, because one value drives every child and each child can have its own alpha.

The behaviour has to be optional. Painting sprites white may be something existing scenes lean on, for instance where a sprite carries a leftover tint in the editor that nobody notices because it vanishes on play. The parts tests also add this component to a popup with a sprite child, and they should keep getting the same colours. So keepChildColors is a public field defaulting to false, which can be ticked in the inspector or assigned from code right after the component is added, ahead of Start.

The timing of that assignment matters. Once updateAlpha has run with the option off, the sprites are already white and their tint cannot be recovered by switching it on later. The comment on the field says it must be set before Start. Supporting a later switch would mean storing full colours and deciding which one wins after a recolour, which is more than this needs.

The recorded alphas live in two lists parallel to sprites and textMeshs, each filled on the line after its object is added, so the indices agree. That is why updateAlpha moves from foreach to an indexed loop; the order in which children are visited is unchanged. A child authored at alpha 0 stays invisible with the option on, which is the faithful result. Hiding needs nothing special: its fade runs the value back down, so a half-transparent child starts from 0.5 without a jump.

A test should pin down both modes. With the default, a tinted sprite reaches opaque white after the show completes. With the option set before Start, a sprite at (0, 0, 0, 0.5) and a text at alpha 0.5 return to their own colours after showing, reach alpha 0 after hiding, and come back to the same values on a second show. That last step matters because it would expose any mistake that scaled the live alpha instead of the recorded one. Text alpha may come back slightly rounded, so comparisons should allow a small tolerance.

@@ -3,7 +3,8 @@
  * TextMesh, hides every child renderer, sets alpha 0 and scale 1.5, then shows the popup. Showing
  * enables the renderers and tweens alpha 0→1 and scale 1.5→1 over 0.2 seconds. Hiding tweens back
  * over 0.3 seconds and disables the renderers after 0.4 seconds, once both tweens have ended. Only
- * children present at Start are faded.
+ * children present at Start are faded. With keepChildColors set, sprites keep their tint and every
+ * faded child goes between 0 and the alpha it had at Start, instead of between 0 and 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,22 +12,34 @@
 
 public class PopupAnimationController : MonoBehaviour {
 	
+	// Keeps the tint of sprites and the transparency of sprites and text while fading. Set it before
+	// Start runs: with it off, the first fade step already paints the sprites white.
+	public bool keepChildColors = false;
+	
 	List<GameObject> sprites;
 	List<GameObject> textMeshs;
+	
+	// Alpha of each child at Start, in the same order as sprites and textMeshs.
+	List<float> spriteAlphas;
+	List<float> textAlphas;
 	
 	// Use this for initialization
 	void Start () {
 		sprites = new List<GameObject>();
 		textMeshs = new List<GameObject>();
+		spriteAlphas = new List<float>();
+		textAlphas = new List<float>();
 		foreach(Transform child in gameObject.transform)
 		{
 			// Every child needs a renderer, or this line throws.
 			child.gameObject.renderer.enabled = false;
 			if (child.GetComponent("SpriteRenderer")){
 				sprites.Add(child.gameObject);
+				spriteAlphas.Add((child.gameObject.renderer as SpriteRenderer).color.a);
 			}
 			if (child.GetComponent("TextMesh")){
 				textMeshs.Add (child.gameObject);
+				textAlphas.Add((child.GetComponent("TextMesh") as TextMesh).color.a);
 			}
 		}
 		
@@ -97,17 +110,22 @@
 	}
 	
 	private void updateAlpha (float value) {
-		foreach(GameObject child in sprites)
+		for(int i = 0; i < sprites.Count; i++)
 		{
-			SpriteRenderer temp = child.renderer as SpriteRenderer;
-			// Sprite colour is set to white with the new alpha, replacing any tint, while text
-			// keeps its own RGB.
-			temp.color = new Color(1,1,1,value);
+			SpriteRenderer temp = sprites[i].renderer as SpriteRenderer;
+			if (keepChildColors){
+				temp.color = new Color(temp.color.r,temp.color.g,temp.color.b,value * spriteAlphas[i]);
+			} else {
+				// Sprite colour is set to white with the new alpha, replacing any tint, while text
+				// keeps its own RGB.
+				temp.color = new Color(1,1,1,value);
+			}
 		}
-		foreach(GameObject child in textMeshs)
+		for(int i = 0; i < textMeshs.Count; i++)
 		{
-			TextMesh temp = child.GetComponent("TextMesh") as TextMesh;
-			temp.color = new Color(temp.color.r,temp.color.g,temp.color.b,value);
+			TextMesh temp = textMeshs[i].GetComponent("TextMesh") as TextMesh;
+			float alpha = keepChildColors ? value * textAlphas[i] : value;
+			temp.color = new Color(temp.color.r,temp.color.g,temp.color.b,alpha);
 		}
 	}
 
